Error messages are only available through one fixed property per key, and callers build the final text by gluing the looked-up string to a file name and punctuation. A translation cannot move the file name to where its language needs it, and a key that is only known at run time, for example one read from settings, cannot be looked up at all. The messages should also be reachable by key name, and a message should be able to carry numbered placeholders that are filled with values, formatted for the chosen culture. Existing properties must behave exactly as before.

Today every message is a static property whose getter calls ResourceManager.GetString with a hard-coded key and the current Culture. That is the only way in. A caller that wants the "file does not exist" message for a particular file takes the property and concatenates the file name and ".config !" after it. The order of the words is fixed in code, and the resource text can only ever be a prefix. For a language where the object has to come first or in the middle, no translation of the resource can produce a correct sentence.

There is a second gap. Because the key is baked into each property, nothing in the class can answer "give me the message for this key" when the key arrives as data. A caller has to write its own switch over the properties or reach into ResourceManager directly and remember to pass Culture, which is easy to forget and then silently ignores the chosen language.

I want two small entry points next to Culture. GetMessage takes a key and does exactly what a property getter does: GetString with that key and Culture. So GetMessage("ID_ERROR_PUBLISH") returns the same string as the ID_ERROR_PUBLISH property, and a missing key gives null, matching the rule stated in the class header. GetString compares names case-sensitively by default, so GetMessage("id_error_publish") gives null. The comment on ID_ERROR_UPLOADFIILE about the shared misspelling applies equally to this lookup, so I extend that comment.

Format takes a key and a params array. It looks the message up and runs it through string.Format, so the resource text can hold {0}, {1} and so on wherever the language wants them. If the message text were "Cannot save {0}", Format with "App.exe.config" would give "Cannot save App.exe.config". With the plain property and concatenation, the result is fixed as message + name + ".config !".

The format provider matters for numbers and dates. I use Culture when it is set, and CultureInfo.CurrentCulture when it is null. That mirrors how the lookup already treats a null Culture by deferring to the thread. With Culture set to de-DE, a value of 1234.5 comes out as "1234,5". With Culture null on an en-US thread, it comes out as "1234.5".

Format reads Culture once into a local and uses that one value for both the lookup and the formatting. It does not call GetMessage and then read Culture again. Culture is a plain static with no lock, so another thread could change it between two reads. The text would then come from one language and the numbers would be formatted for another. Reading it once keeps a single call consistent.

For a missing key, Format returns null rather than throwing. string.Format would throw ArgumentNullException on a null format. The class promises null for missing keys everywhere else, so Format checks for null first and passes it through. Two edge cases still surface as exceptions, and I document them instead of hiding them.

The first is a resource text that contains a literal brace or refers to a placeholder beyond the supplied arguments. string.Format throws FormatException there, and a translator has to double braces in texts meant for Format. The second is that extra arguments are ignored. If a message has no placeholder at all, Format returns the text unchanged and the inserted value is lost. That is why existing call sites keep using the properties until their resource texts gain placeholders.

I considered routing every property through GetMessage. That would touch every getter for no behavioural gain and widen the change far beyond the need, so the properties stay as they are. Their results, the null-for-missing behaviour and the shared manager are all unchanged. I only adjust the class header, the Culture comment and two property comments so they mention that the new lookups follow the same rules.

A test should pin down several things. GetMessage for every existing property name equals the property's value. GetMessage and Format return null for an unknown key and for a key with different casing. Format fills placeholders in order. Format uses Culture for number formatting when it is set and the current culture when it is null. A placeholder index past the arguments raises FormatException.

@@ -5,6 +5,8 @@
  * time of the call. Setting Culture therefore changes every later lookup at once. While Culture is
  * null, ResourceManager uses the thread's current UI culture. A key missing from the resources
  * gives null rather than an exception.
+ * The same lookup is open by key name, and a message can also be used as a composite format whose
+ * numbered placeholders are filled with values formatted for Culture. Both follow the rules above.
  */
 using System.Globalization;
 using System.Resources;
@@ -35,13 +37,41 @@
 
         /// <summary>
         /// A culture without its own strings falls back through its parent cultures to the neutral
-        /// resources.
+        /// resources. Format also uses it to format the inserted values.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up a message by its key, for callers that hold the key as data rather than naming
+        /// a property. Gives the same string as the property of that name, and null for a key
+        /// missing from the resources.
+        /// </summary>
+        internal static string GetMessage(string id)
+        {
+            return ResourceManager.GetString(id, Culture);
+        }
+
+        /// <summary>
+        /// Looks up the message with the key and fills its placeholders {0}, {1}, ... with args, so
+        /// a translation can put the inserted values where its language needs them. The values are
+        /// formatted with Culture, or with the thread's current culture while Culture is null.
+        /// Gives null for a missing key. A message with a literal brace, or with a placeholder
+        /// beyond args, throws FormatException; extra args are ignored.
+        /// </summary>
+        internal static string Format(string id, params object[] args)
+        {
+            // Read Culture once so the text and the values always come from the same culture.
+            CultureInfo culture = Culture;
+            string message = ResourceManager.GetString(id, culture);
+            if (message == null)
+                return null;
+            return string.Format(culture ?? CultureInfo.CurrentCulture, message, args);
+        }
+
+        /// <summary>
         /// Each access runs a fresh lookup with the current Culture. A string a caller has already
-        /// stored does not change when Culture is changed later.
+        /// stored does not change when Culture is changed later. GetMessage with the property's
+        /// name gives the same string.
         /// </summary>
         internal static string ID_ERROR_ADJUSTDEPLOYMANIFEST => ResourceManager.GetString("ID_ERROR_ADJUSTDEPLOYMANIFEST", Culture);
         internal static string ID_ERROR_CONNECTSERVER => ResourceManager.GetString("ID_ERROR_CONNECTSERVER", Culture);
@@ -67,7 +97,8 @@
         internal static string ID_ERROR_SIGNEXE => ResourceManager.GetString("ID_ERROR_SIGNEXE", Culture);
         /// <summary>
         /// The property and the key share the spelling UPLOADFIILE, and GetString compares names
-        /// case-sensitively. Renaming only one of them makes this property return null.
+        /// case-sensitively. Renaming only one of them makes this property return null. GetMessage
+        /// and Format need the same spelling and case.
         /// </summary>
         internal static string ID_ERROR_UPLOADFIILE => ResourceManager.GetString("ID_ERROR_UPLOADFIILE", Culture);
         internal static string ID_INVALID_INSTALLLINK => ResourceManager.GetString("ID_INVALID_INSTALLLINK", Culture);
